Every tutorial test plays through its stages in a single session and never restarts the game on the progress it has just saved. We check that the right stage and objects are written to Prefs, but nothing checks that a player who quits partway through picks up at that stage. Nothing checks that a finished or skipped tutorial stays finished on the next start either. The only restart covered today follows a purge. We want restart coverage at the main checkpoints, including one case that continues playing after the restart. This would catch progress that is saved correctly but ignored on load.

The tests drive the tutorial through waits, arrow taps, scrolls, minigame wins and clicks. After each stage they check the Prefs progress with `AssertSaved`, which is a substring match on `<tutorialStage>…</tutorialStage>`. That proves the stage was written. It does not prove the game reads it back. Every test starts with `Play.Fresh` and then `Play.Load("City")`, and apart from the purge test, everything after that happens in one session.

`Play.Restart()` appears only once, in `APurgeEndsTheTutorialAndTheNextStartBeginsItAgain`. There it checks that a purge sends the tutorial back to `Intro`. That is the reset direction. The opposite direction is untested: after a normal restart, the tutorial should continue from the saved stage rather than start over.

`Play.Fresh` seeds a stage directly, so the tests already show the controller can start mid-tutorial when the save says so. What is missing is the round trip. The progress written by real play, such as the building values, the bicycle on `L1` and the unlocked neighbourhood, has to survive a restart and still drive the tutorial. A stage could be saved correctly and then be overwritten or ignored on load, and every current assertion would still pass.

My plan is to add restart checks at points the tests already reach. I won't restart in the middle of a scripted run, because the steps after that point assume a scene that has just played the previous stage. A restart reloads City, and for stages like `MissionJobs` that may change which arrow comes first. So restarts go only where a test already ends or where I can repeat a sequence the file already proves works from that stage.

Two small helpers keep this readable. The first restarts and loads City again. It is the same pair of calls the purge test makes, so that test can use it too. The second checks that a stage is saved, restarts, and then asserts that `TutorialController.instance.stage` equals that stage and that the save still names it. Reading the live controller stage is already done the same way in the purge test, so I am not relying on any new API. Re-checking the save after the reload catches a load that silently rewrites the stage.

`Completed` needs its own helper. A finished tutorial may not leave a controller to ask, and the skip test does not query one. It checks the visible result instead: the `UIRoot/Camera/Tutorial` object is inactive, `MissionController.instance` is enabled, lot `NA01_2` has an enabled `BuildingLot`, and there is at least one active mission. The skip test asserts all of that right after a skip. A restart on a completed save should produce the same state, so the completed helper asserts the saved stage, restarts, and repeats those checks.

Here is where the checks go. The first test ends at `MissionBuildings` with `NC01` unlocked. I will restart there, expect `MissionBuildings`, and expect `NC01` to still be unlocked. That pins the neighbourhood unlock as persisted state, not something the scene granted in memory. The second test ends after the mission minigame with `MinifigShowroom` saved and a single reward shown. A restart there should resume at `MinifigShowroom`. The third test and the skip test both end at `Completed`, and both should stay completed after a restart. In the skip test this matters most, because skipping is the path a user most expects to be permanent.

The most useful new case continues playing after the restart. I copy the opening of the mission test up to the point where `MissionJobs` is saved, with the bicycle recorded as `<BuildingItem spot="L1" name="prefab_bicycle" />`. Then I restart. Once the stage is confirmed as `MissionJobs`, I check that the bicycle element is still in the save. Next I run the same `Follow("1.5")` and `Steps.Wait("0.5")` that the mission test uses before reading the counter, and I expect `"1/2"`. In the mission test that sequence starts from a just-played `MissionJobs` and shows `"1/2"`. After a restart, the same sequence from a loaded `MissionJobs` should show the same count.

Take the bicycle case as a concrete example. Today the save reaches `MissionJobs` with the bicycle, the counter reads `"1/2"`, and no test ever reloads. If loading dropped the building item or rebuilt mission progress from zero, nothing would notice. With the new test, the restart must report `MissionJobs` from the controller. The bicycle substring must still be found, and the counter must read `"1/2"`. A loader that lost the goal would show `"0/2"`, the value the mission test sees before anything is placed, and the test would fail.

The second example is a skip. Today the skip test saves `Completed`, finds City loaded with the tutorial hidden, and stops there. With the new checks, a second start on the same save must also hide the tutorial, enable missions and the lot, and have active missions. A controller that ignored `Completed` and fell back to `Intro` would show the tutorial again and disable missions, as the first test shows at `Intro`, and the completed checks would fail.

I considered running every test against several save formats. Only `UserSaveFormat.Prefs` is used anywhere in these tests, so I would be guessing how other formats behave. That also isn't the gap. The gap is persistence across a restart within the format already covered.

I also considered restarting after every `AssertSaved` call. That would break the scripted runs after each checkpoint, since the later steps depend on timing and arrow targets inside the current session. Restarting only at the ends of tests, plus one dedicated case that continues afterwards, keeps the existing sequences unchanged.

Some edge cases need care. After the `MinifigShowroom` restart I only assert the stage, not the reward. Whether the reward popup reappears or the minifig is already unlocked after the reload depends on code outside these tests, and the third test only checks the unlock after `Play.Fresh`. Loading City at `MinifigShowroom` is what the third test already does, so `Restart` followed by the stage assertion is safe. For `Completed` I don't touch `TutorialController.instance`, because it may be null once the tutorial is done.

No existing assertion is dropped or loosened. The purge test keeps its checks and only routes its restart through the new helper, which makes exactly the same two calls. The header comment gains a sentence saying that restarts reload City on the saved progress, so a reader knows why some tests end with one.

@@ -4,7 +4,9 @@
  * minigame wins and clicks. Each test starts from Play.Fresh at a chosen TutorialStage and loads
  * City, so later stages can be tested without replaying earlier ones. Follow, a wait followed by
  * an arrow tap, is how most stages advance. Saved state is checked by substring matches on the
- * serialized progress, so the assertions depend on the exact element text.
+ * serialized progress, so the assertions depend on the exact element text. A restart reloads
+ * City on the saved progress, which checks that a user who quits mid-tutorial picks up at the
+ * saved stage and that a finished or skipped tutorial stays finished.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +34,45 @@
 	{
 		// activeInHierarchy is false when the object or any of its parents is inactive.
 		return Host.Find(path).activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Restarts the game on the saved progress and loads City again, the way a returning user
+	/// would.
+	/// </summary>
+	static void Restart()
+	{
+		Play.Restart();
+		Play.Load("City");
+	}
+
+	/// <summary>
+	/// Checks that the stage is saved, restarts, and checks that the tutorial picks up at that
+	/// stage instead of going back to Intro.
+	/// </summary>
+	static void AssertResumes(TutorialStage stage)
+	{
+		AssertSaved(stage);
+		Restart();
+		Assert.Equal(stage, TutorialController.instance.stage);
+		// Loading must not rewrite the stage it resumed from.
+		AssertSaved(stage);
+	}
+
+	/// <summary>
+	/// Checks that Completed is saved, restarts, and checks that the tutorial stays off: its UI
+	/// is hidden, missions run, lot NA01_2 is enabled and at least one mission is active.
+	/// </summary>
+	static void AssertStaysCompleted()
+	{
+		AssertSaved(TutorialStage.Completed);
+		Restart();
+		AssertSaved(TutorialStage.Completed);
+		Assert.Equal("City", Application.loadedLevelName);
+		Assert.False(Active("UIRoot/Camera/Tutorial"));
+		Assert.True(MissionController.instance.enabled);
+		Assert.True(Host.Find("City/NA01/Active/Lots/NA01_2").GetComponent<BuildingLot>().enabled);
+		Assert.NotEmpty(MissionController.instance.GetActiveMissions());
 	}
 
 	[Fact]
@@ -75,6 +116,11 @@
 		Follow("1.5");
 		AssertSaved(TutorialStage.MissionBuildings);
 		Assert.True(User.instance.GetNeighborhoodUnlocked("NC01"));
+
+		// A restart here resumes at MissionBuildings, and NC01 stays unlocked because the unlock
+		// was saved rather than only applied to the loaded scene.
+		AssertResumes(TutorialStage.MissionBuildings);
+		Assert.True(User.instance.GetNeighborhoodUnlocked("NC01"));
 	}
 
 	[Fact]
@@ -115,6 +161,36 @@
 		// Exactly one reward appears after the mission minigame, so the mission pays only once.
 		Assert.Single(rewards);
 		Assert.Equal(TutorialController.TUT_MISSION_REWARD, rewards[0].target.GetChild(0).name);
+
+		// A restart after the mission minigame resumes at MinifigShowroom instead of replaying
+		// the mission.
+		AssertResumes(TutorialStage.MinifigShowroom);
+	}
+
+	[Fact]
+	public void ARestartAfterPlacingTheBicycleKeepsTheFirstMissionGoal()
+	{
+		Play.Fresh(UserSaveFormat.Prefs, TutorialStage.MissionBuildings);
+		Play.Load("City");
+		Follow("1.5");
+		Steps.Wait("0.5");
+		Follow("2");
+		Follow("1.5");
+		Follow("0.5");
+		Steps.Wait("3");
+		Steps.Arrow();
+		Follow("0.5");
+		Follow("0.5");
+		Steps.Wait("1");
+		AssertResumes(TutorialStage.MissionJobs);
+		// The bicycle is still saved on lot L1 after the restart.
+		Assert.Contains("<BuildingItem spot=\"L1\" name=\"prefab_bicycle\" />", Host.SavedProgress(UserSaveFormat.Prefs));
+
+		Follow("1.5");
+		Steps.Wait("0.5");
+		// The loaded bicycle still fills one of the two goals, so the counter reads 1/2 as it
+		// does without a restart.
+		Assert.Equal("1/2", Object.FindObjectOfType<UIMission>().progressMission.text);
 	}
 
 	[Fact]
@@ -150,6 +226,9 @@
 		Assert.Equal("prefab_policeTruck", Object.FindObjectOfType<UITutorialArrow>().target.GetComponentInChildren<Vehicle>().name.Replace("(Clone)", ""));
 		Follow("0.5");
 		AssertSaved(TutorialStage.Completed);
+
+		// Finishing the tutorial by playing it keeps it finished on the next start.
+		AssertStaysCompleted();
 	}
 
 	[Fact]
@@ -166,6 +245,9 @@
 		Assert.True(MissionController.instance.enabled);
 		Assert.True(Host.Find("City/NA01/Active/Lots/NA01_2").GetComponent<BuildingLot>().enabled);
 		Assert.NotEmpty(MissionController.instance.GetActiveMissions());
+
+		// The skip is permanent: the next start shows the same City without the tutorial.
+		AssertStaysCompleted();
 	}
 
 	[Fact]
@@ -178,8 +260,7 @@
 		Engine.Frame();
 		Assert.Null(Object.FindObjectOfType<TutorialController>());
 
-		Play.Restart();
-		Play.Load("City");
+		Restart();
 		// After a restart the tutorial begins again at Intro, and lot NA01_1 carries its tutorial
 		// component.
 		Assert.Equal(TutorialStage.Intro, TutorialController.instance.stage);
